Choosing the extended custom setup shows a notice about what it demands: a System Clock as slow as 150 MHz and, with AGC enabled, an analog filter before the Rx input. That notice is suppressible, so once it has been turned off, nothing on the system panel states these constraints again, even while the setup is in force. We want hovering over the setup box to show the same constraints whenever the extended custom setup is active, including when the panel is first bound to a model already in that state, and to show no such hint for any other setup. The notice must keep its wording and suppression behaviour.

The constraints of the extended custom setup are stated in only one place on this control: the last argument of the SuppressableNoticeControl.TryCreate call inside the setup setter. That call runs when the chosen value is SetupsExtended.CustomAdvanced, and the notice is keyed by CustomExtendedDialog in the user settings. By its name and arguments it is a notice the user can turn off, and after that the call probably shows nothing at all.

That is reasonable for a dialog, since nobody wants to dismiss the same box every time. The trouble is that the information is not a one-off greeting. The need for a band-limiting filter with a bandwidth of half the System Clock lasts as long as the setup does, and it matters most to someone who returns to a configuration later. The setup box shows the chosen setup, but neither the setter nor the getter attaches any explanation to it.

I want a passive reminder on the box itself, and a tooltip suits that. Making the notice appear again would override a choice the user has made, and a permanent label would need room in a layout that the designer half of this class owns. A tooltip takes no space, leaves the suppression setting alone and sits on the very control that made the choice. Its cost is that one has to hover to find it, which I accept for a reminder.

The wording should have a single source. The notice passes one long string today, which would make a very wide tooltip if reused as it stands. I therefore hold the three sentences as separate entries, joining them with a single space for the notice and with line breaks for the hint. The space-joined result is the same text, character for character, that the notice receives now, and the title and the key passed to TryCreate do not change either.

The next question is when the hint applies. The model has no distinct setup value for this case: the setter stores Setups.Custom and raises ExpandedCustomSearch, and the getter reverses that by testing both. If I wrote that test a second time for the hint, the box and its tooltip could disagree after some later change. So the pair of conditions moves into one small predicate, and both the getter and the hint ask it. The getter's answer is the same for every combination of flag and setup.

Refreshing on notification is the obvious hook, because NotifyPropertyChanged already has a Setup case that re-reads the setup and channel boxes. It is not enough alone. Moving from plain Custom to CustomAdvanced changes the flag but assigns Setups.Custom over Setups.Custom, and whether the model raises a Setup notification for an equal value still has to be checked. Rather than depend on that, the setter refreshes the hint itself in both of its branches. A doubled refresh costs nothing, since it only sets the same text again.

Order matters slightly in the extended branch. I refresh after both model assignments, so the predicate sees the final state, and before TryCreate, because the notice may well block until it is dismissed. In the other branch the refresh comes last, after the flag is cleared and the setup stored. In both cases the hint is computed from the model and not from the value the user picked, so if the model settles on something else, the hint follows the model.

Take a model at Setups.Custom with ExpandedCustomSearch false, where the user picks CustomAdvanced with the notice already suppressed. Under the present lines the flag becomes true, the setup stays Custom and the box carries no explanation. Under the new ones the model ends in the same state, and the box has a three-line hint that opens with the sentence about 150 MHz. If the user then picks Custom again, the flag goes back to false, the predicate is false and the hint becomes an empty string, which removes the tooltip.

There is also the starting state. A model may already be in the extended setup when RegisterPlugin runs, for instance if a configuration was restored beforehand. No selection need happen on the box in that case, so I refresh once straight after the setup transactions are wired. The control is created by its parent container's designer code through the parameterless constructor, and that keeps working as it does now: the tooltip object exists from construction but carries no text until a model arrives.

Two details of the tooltip itself need care. WinForms hides a tip after five seconds by default, which is short for three technical sentences, so I raise AutoPopDelay to 30000 milliseconds. And because the object is created in code and not by the designer, nothing would dispose of it along with the control. Hooking the control's Disposed event handles that without a Dispose override, which would probably collide with the one the designer file usually contains.

I am leaving one limit in place. If other code flipped ExpandedCustomSearch alone, without a Setup notification, the hint would go stale. The box would go stale in just the same way today, because its refresh also hangs on the Setup case, so the two at least stay consistent with each other. Inventing a case for a property name that the model may never raise would be guesswork.

A test should pin the hint in four situations: binding to a model already in the extended setup, going from Custom to CustomAdvanced, going back to Custom, and a Setup notification arriving after the model was altered elsewhere. It should also check that Custom with the flag false gives an empty hint, as does a different setup with the flag left true, since both halves of the predicate count. Finally, comparing the space-joined sentences with the present notice text would guard the wording.

@@ -48,6 +48,24 @@
 
         private ComboBoxEnumSetterTransaction<SetupsExtended> SetupSet { get; set; }
 
+        /// <summary>
+        /// What the CustomAdvanced setup demands of the user, one sentence per entry. The
+        /// suppressible notice and the hint on the setup box are both built from these sentences,
+        /// so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] CustomExtendedConstraints =
+        {
+            "Custom Extended setup allows the System Clock to run as slow as 150 MHz.",
+            "This imposes certain constraints on the system.",
+            "If AGC is enabled, there should be an analog RF band-limiting filter before the Rx input with a bandwidth equal to half the System Clock frequency."
+        };
+
+        /// <summary>
+        /// Carries the hint on the setup box. The default display time is too short for three
+        /// sentences, so it is raised to thirty seconds.
+        /// </summary>
+        private readonly ToolTip customExtendedToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         #endregion
 
         #region Product
@@ -67,6 +85,33 @@
         public DeviceConfigSystemContainer()
         {
             InitializeComponent();
+
+            // The tooltip is created in code, not by the designer, so it is tied to the control's
+            // lifetime here.
+            this.Disposed += (sender, args) => this.customExtendedToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// True while the model holds the CustomAdvanced choice, which it stores as Setups.Custom
+        /// plus the ExpandedCustomSearch flag.
+        /// </summary>
+        private static bool IsCustomExtended(NavassaDeviceModel model)
+        {
+            return model.ExpandedCustomSearch && Setups.Custom == model.Setup;
+        }
+
+        /// <summary>
+        /// Shows the CustomAdvanced constraints as a tooltip on the setup box while that setup is
+        /// in force, and removes the tooltip otherwise. Unlike the notice, the hint does not
+        /// depend on the user settings, so it remains available once the notice is suppressed.
+        /// </summary>
+        private void RefreshSetupHint(NavassaDeviceModel model)
+        {
+            var hint = IsCustomExtended(model)
+                ? string.Join(Environment.NewLine, CustomExtendedConstraints)
+                : string.Empty;
+
+            this.customExtendedToolTip.SetToolTip(this.setupSelector, hint);
         }
 
         public void RegisterPlugin(NavassaPeriplous plugin)
@@ -129,15 +174,22 @@
                 {
                     DeviceModel.ExpandedCustomSearch = true;
                     DeviceModel.Setup = Setups.Custom;
+
+                    // Going from Custom to CustomAdvanced leaves Setup itself at Custom, so the
+                    // hint is refreshed here and does not rely on a Setup notification. It comes
+                    // before the notice, which may block until it is dismissed.
+                    this.RefreshSetupHint(DeviceModel);
+
                     SuppressableNoticeControl.TryCreate(plugin.UserSettings,
                         "Custom Extended",
                         "CustomExtendedDialog",
-                        "Custom Extended setup allows the System Clock to run as slow as 150 MHz. This imposes certain constraints on the system. If AGC is enabled, there should be an analog RF band-limiting filter before the Rx input with a bandwidth equal to half the System Clock frequency.");
+                        string.Join(" ", CustomExtendedConstraints));
                     return;
                 }
 
                 DeviceModel.ExpandedCustomSearch = false;
                 DeviceModel.Setup = (Setups)setupExtended;
+                this.RefreshSetupHint(DeviceModel);
             };
 
             // The getter reverses the setter's mapping: Setup Custom with ExpandedCustomSearch
@@ -145,7 +197,7 @@
             // does every other setup, cast directly. The last lambda supplies the box's items from
             // SetupsViewModelProvider for the current model.
             SetupGet = new ComboBoxEnumGetterTransaction<SetupsExtended>(setupSelector,
-                () => DeviceModel.ExpandedCustomSearch && Setups.Custom == DeviceModel.Setup
+                () => IsCustomExtended(DeviceModel)
                     ? SetupsExtended.CustomAdvanced
                     : (SetupsExtended) DeviceModel.Setup,
                 setupSetter,
@@ -164,6 +216,10 @@
                 DeviceModel.PrefixedProperty(DeviceModel.SetupProperty));
             setupSelector.SelectedIndexChanged += this.SetupSet.Set;
 
+            // The model may already be in the CustomAdvanced setup when it is bound, without any
+            // selection being made on the box.
+            this.RefreshSetupHint(DeviceModel);
+
             #endregion
 
             #region Channels
@@ -208,6 +264,7 @@
                     break;
                 case "Setup":
                     this.SetupGet?.Get();
+                    this.RefreshSetupHint(model);
                     this.NumChannelsGet?.Get();
                     break;
                 case "Channels":
